The problem writer casts everything to fit the stream without checking it. A board size, stone, move or mark coordinate outside 0–255 is quietly truncated to a byte. A node id beyond the 16-bit range is cut down, while child references to that node keep the full value. A child that is not itself listed among the problem's nodes, or two nodes sharing one id, is written out unchecked. Each of these gives a problem that builds cleanly but is wrong or unloadable in the game. Content that the format cannot carry faithfully should fail at build time with a message naming the offending value.

Today `Write` emits the board size as `(byte)value.BoardSize`. It emits each stone and mark point through `WriteRectangles`, whose summary openly says coordinates are truncated to a byte. It writes a node's move as `(byte)` of X and Y, and its own id as `(short)node.Id`. Children are written as `output.Write(child.Id)`, an int, and the comment there only says children are "expected" to appear as their own entries in `Nodes`. No step checks any of these expectations, so bad source data turns into a well-formed but wrong stream.

The consequences are concrete. A cross mark at (256, 3) goes out as 0, 3, because `(byte)256` is 0, so the mark lands on the board's edge instead of raising an error. A node with id 40000 is written as `(short)40000`, which is -25536. A parent that lists it as a child writes 40000 as an int, so the reader cannot match the reference to the node. A child with id 7 that was never added to `Nodes` is written as 7 and points at nothing. Two nodes sharing an id make any id-based lookup ambiguous. In every case the pipeline reports success, and the failure only shows up when the game loads or plays the problem.

The stream layout itself cannot change. The runtime `ProblemReader` depends on the exact field order and widths, and content that is already built depends on it too. Widening ids to int or coordinates to short would break both. The fix therefore belongs before writing: refuse content that the existing layout cannot represent, and leave every byte of valid output exactly as it is now.

I plan to put that in a single `Validate(value)` call at the top of `Write`, before anything goes to `output`. Validating up front rather than inside the write loop means a failure never leaves a half-written stream behind. It also means the child-reference check can see the full set of node ids before it runs. A child may legitimately refer to a node that appears later in `Nodes`, so checking children while writing would wrongly reject forward references.

The checks follow exactly what the format can hold. The board size must fit the byte it is cast to. I also require it to be at least 1, because a zero-size board is meaningless and would otherwise pass silently. Node ids must lie within `short.MinValue` to `short.MaxValue`, since that is the width of the id field. Negative ids fit that field, so they stay allowed. Ids must be unique, which I check with a `HashSet<int>`; `System.Collections.Generic` is already imported. Every child id must be in that set.

Every coordinate that `WriteRectangles` or the move write casts to a byte must lie between 0 and `byte.MaxValue`. That covers black and white stones, cross and circle marks, and the move when `Move.HasValue`. I pull the coordinate check into a small `CheckPoint` helper with a `CheckPoints` companion for lists, so the five sources share one message format.

I considered checking coordinates against `BoardSize` instead of against the byte range. That would catch more mistakes, but nothing in this writer tells me whether coordinates are zero- or one-based. A move-less node already writes 0, 0, which hints that 0 may have a special meaning. Guessing wrong would reject content that loads correctly today. The byte range is the limit the writer itself imposes, so it is the honest boundary for this check. Board-relative checks, if wanted, probably belong with the processor that builds `ProblemContent`.

Failures throw `InvalidContentException`, the pipeline's own exception type. It lives in `Microsoft.Xna.Framework.Content.Pipeline`, which is already imported, so no new import is needed. I use its message-only constructor because this writer has no content identity at hand. Each message names the offending value: the board size, the node id, the child and its parent, or the point together with which stone, move or mark it is. That lets an author find the bad entry in the source problem.

Valid problems behave exactly as before. For a 9×9 problem with stones at (2, 3) and (4, 4), unique node ids 0, 1 and 2, and children all drawn from those ids, `Validate` passes. Every following line then writes the same bytes in the same order. Under the old code the mark at (256, 3) became 0, 3; under the new code the build stops with a message saying the cross mark of that node lies outside the 0 to 255 range. Node id 40000 used to be written as -25536; now it fails with a message that the id does not fit in 16 bits. A problem whose root names a child id 7 that is not in `Nodes` used to build; now it fails and names both ids. This is the one change a user of the pipeline will notice: content that was silently corrupted now refuses to build.

Three comments need mending. The `WriteRectangles` summary must no longer claim truncation and should say the coordinates have already been checked. The child loop's comment should say the presence of each child in `Nodes` is enforced, not merely expected. The id-width comment gains a note that the short cast is safe because `Validate` has checked the range. `GetRuntimeReader`, `GetRuntimeType`, the constants and the written field order stay untouched.

A test should pin down both sides of each boundary. Board sizes 1 and 255 should build, and 0 and 256 should throw. Node ids `short.MaxValue` and `short.MinValue` should build, and one beyond either end should throw. A coordinate of 255 should pass and 256 or -1 should throw, for each of stones, marks and moves. A duplicated id should throw, and so should a child that is absent from `Nodes`. A child that appears after its parent in `Nodes` should build. Finally, the bytes written for a valid problem should match those written before the change.

@@ -26,6 +26,10 @@
         /// </summary>
         protected override void Write(ContentWriter output, ProblemContent value)
         {
+            // Everything is checked before the first byte goes out, so a bad problem never leaves
+            // a partly written stream behind.
+            Validate(value);
+
             output.Write((byte)value.BoardSize);
             // Zero means the player is black, one means white.
             output.Write((byte)(value.PlayerIsBlack ? 0 : 1));
@@ -45,7 +49,8 @@
             {
                 output.Write(node.IsBlack);
                 // The node's own Id is written as a short, but child references at the end are
-                // written as int. The reader must read each at its own width.
+                // written as int. The reader must read each at its own width. Validate has already
+                // checked that the Id fits in a short, so the cast does not change it.
                 output.Write((short)node.Id);
                 output.Write(node.Comment);
                 output.Write((byte)(node.Move.HasValue ? node.Move.Value.X : 0));
@@ -58,8 +63,8 @@
                 output.Write(node.Children.Count);
                 foreach (ProblemNodeContent child in node.Children)
                 {
-                    // Only the child's Id is written. Children are expected to appear as their own
-                    // entries in Nodes.
+                    // Only the child's Id is written. Validate has already checked that every child
+                    // appears as its own entry in Nodes.
                     output.Write(child.Id);
                 }
             }
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Each point is written as its kind byte followed by the same (x, y) twice, as the two
-        /// corners of a one-cell rectangle. Coordinates are truncated to a byte.
+        /// corners of a one-cell rectangle. Validate has already checked that every coordinate fits
+        /// in a byte.
         /// </summary>
         private static void WriteRectangles(ContentWriter output, byte kind, List<Point> points)
         {
@@ -78,6 +84,75 @@
                 output.Write((byte)point.Y);
                 output.Write((byte)point.X);
                 output.Write((byte)point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rejects problems the stream cannot carry faithfully, so they fail when the content is
+        /// built instead of being truncated or leaving child references the reader cannot resolve.
+        /// </summary>
+        private static void Validate(ProblemContent value)
+        {
+            if (value.BoardSize < 1 || value.BoardSize > byte.MaxValue)
+            {
+                throw new InvalidContentException(string.Format(
+                    "Board size {0} must be between 1 and {1}.", value.BoardSize, byte.MaxValue));
+            }
+            CheckPoints(value.BlackStones, "Black stone");
+            CheckPoints(value.WhiteStones, "White stone");
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ProblemNodeContent node in value.Nodes)
+            {
+                if (node.Id < short.MinValue || node.Id > short.MaxValue)
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Node id {0} does not fit in the 16 bits the problem format stores.", node.Id));
+                }
+                if (!ids.Add(node.Id))
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Node id {0} is used by more than one node.", node.Id));
+                }
+                if (node.Move.HasValue)
+                {
+                    CheckPoint(node.Move.Value, "Move of node " + node.Id);
+                }
+                CheckPoints(node.CrossMarks, "Cross mark of node " + node.Id);
+                CheckPoints(node.CircleMarks, "Circle mark of node " + node.Id);
+            }
+
+            // Children are checked only once all ids are known, since a child may be listed after
+            // its parent.
+            foreach (ProblemNodeContent node in value.Nodes)
+            {
+                foreach (ProblemNodeContent child in node.Children)
+                {
+                    if (!ids.Contains(child.Id))
+                    {
+                        throw new InvalidContentException(string.Format(
+                            "Node {0} has child {1}, which is not one of the problem's nodes.",
+                            node.Id, child.Id));
+                    }
+                }
+            }
+        }
+
+        private static void CheckPoints(List<Point> points, string what)
+        {
+            foreach (Point point in points)
+            {
+                CheckPoint(point, what);
+            }
+        }
+
+        private static void CheckPoint(Point point, string what)
+        {
+            if (point.X < 0 || point.X > byte.MaxValue || point.Y < 0 || point.Y > byte.MaxValue)
+            {
+                throw new InvalidContentException(string.Format(
+                    "{0} at ({1}, {2}) lies outside the 0 to {3} range a coordinate byte can hold.",
+                    what, point.X, point.Y, byte.MaxValue));
             }
         }
 
